The methods that turn 64-bit numbers into bytes follow the byte order of the machine they run on. The same number, or the same pair of numbers, therefore gives different bytes on a little-endian and a big-endian platform, which breaks anything that compares, hashes or exchanges those bytes between machines. All three number conversions should give the same bytes everywhere, least significant byte first. That is what little-endian machines already produce, so their results must not change. Results on big-endian machines will change, and the documentation should state the fixed order.

ToBytes(long) and ToBytes(ulong) both hand their argument straight to BitConverter.GetBytes. That method copies the value in the layout the processor uses, and the comment in the long version says as much: the order follows BitConverter.IsLittleEndian. The result therefore depends on two things, the number and the machine, while the signature and the summary mention only the number.

The two-value overload inherits the problem. It calls ToBytes(long) for n1 and n2 and copies the two results into a 16-byte array, eight bytes each. The position of the two halves is fixed, n1 first and n2 second, but the order inside each half is whatever the machine gives. So a 16-byte block built on one platform can differ from the block built on another for identical arguments.

A small value shows it. For ToBytes(1L) the present code gives 01 00 00 00 00 00 00 00 on a little-endian machine and 00 00 00 00 00 00 00 01 on a big-endian one. With the new code it is 01 followed by seven zero bytes on both. For ToBytes(1, 256) the present big-endian result is seven zeros and 01, then six zeros, 01 and 00. The new result everywhere is 01 and seven zeros, then 00, 01 and six zeros, which is also what a little-endian machine returns today.

The first decision is which order to fix. Big-endian reads more naturally as hex and is common on networks, but choosing it would change the result on every little-endian machine, and those are probably nearly all the machines this runs on. Any bytes already saved or hashed there would stop matching. Least significant byte first keeps those results exactly as they are and moves only the platforms that disagree with them today.

The second decision is how to produce the order. The shortest route is to keep BitConverter.GetBytes and reverse the array when IsLittleEndian is false. I prefer not to, because the reversing branch would never run on an ordinary development machine, so a mistake in it would stay hidden until someone used the rare platform. Shifting the value and taking its low eight bits is arithmetic on the number, not on its memory layout, so one path serves every machine and a test on any of them exercises it.

I put that shifting in one private method, WriteLittleEndian, which takes the value, a target array and a starting index. The single-value conversion uses it with index 0, and the pair uses it twice, at 0 and at 8. Fixing only the single-value methods would technically repair the pair as well, since it is built on them. But its comment describes the order by pointing at ToBytes(long), and it needs two temporary arrays and two copy loops just to place sixteen bytes. Writing straight into the result makes the layout plain where it is decided and leaves the order defined in one place.

Signed values need a little care. The long overload casts to ulong and delegates to the unsigned one. The cast is wrapped in unchecked, so that a project compiled with overflow checking does not throw for negative numbers; BitConverter.GetBytes accepts them today, and that has to hold. The cast keeps the bit pattern, so -1 gives eight FF bytes and -2 gives FE followed by seven FF, the same as on a little-endian machine now. The pair does the same cast for each of its arguments.

The shift itself stays within range. The index runs from 0 to 7, so the shift distance runs from 0 to 56, below the 64-bit width. Masking with 0xFF before the cast to byte means the cast never sees a number above 255, so checked compilation makes no difference there either. Because the value is unsigned by then, no sign bits are drawn in from the left when the top byte is reached.

The array sizes stay as they are: eight bytes for a single value and sixteen for a pair, now written through sizeof(ulong) so that the sizes and the second starting index come from the same quantity. Each call still returns a fresh array, so a caller that modifies its result affects nobody else. The signatures do not change either, and overload choice between long and ulong arguments is as before.

The one visible difference is on big-endian machines, and it is deliberate. Code there that takes one of these arrays and reads it back with BitConverter.ToInt64 gets the right number today and would get a byte-swapped one afterwards. Likewise, bytes saved on such a machine would no longer match newly made ones. The calls into this class that I know of go to ToHexString and CompareBytes, not to the number conversions, but whether anything else reads such arrays back still has to be checked before this reaches a big-endian platform.

The comments have to follow. The remark that the order follows the machine becomes false and goes, and each of the three summaries says that the least significant byte comes first on every machine. That promise belongs in the documentation because a caller who wants to read the bytes back on another platform has to know the order, and should not have to infer it from the implementation.

Tests should compare against literal byte arrays, not against BitConverter.GetBytes, since the latter would carry the machine dependence into the expectation. A value with eight distinct bytes is the most telling: 0x0102030405060708 must give 08 07 06 05 04 03 02 01. Beside it I would pin 0, -1, long.MinValue, which is seven zeros and 80, and ulong.MaxValue, which is eight FF bytes. For the pair, two different values such as 1 and 256 show both the order inside each half and that n1 comes before n2.

@@ -38,6 +38,8 @@
 
         /// <summary>
         /// Returns byte array from long values.
+        /// Each value is written least significant byte first on every machine, so the same
+        /// pair always gives the same bytes.
         /// Added 2018-0618.
         /// </summary>
         /// <param name="n1">Value 1.</param>
@@ -45,21 +47,12 @@
         /// <returns>Byte array containing n1 and n2, 16 bytes.</returns>
         public static byte[] ToBytes(long n1, long n2)
         {
-            byte[] b1 = ToBytes(n1);
-            byte[] b2 = ToBytes(n2);
+            byte[] data = new byte[2 * sizeof(ulong)];
 
-            // Puts two byte arrays into one array.
-            byte[] data = new byte[16];
-            int index = 0;
-            // n1 fills bytes 0 to 7 and n2 bytes 8 to 15, each in the order ToBytes(long) gives.
-            for (int i = 0; i < 8; ++i)
-            {
-                data[index++] = b1[i];
-            }
-            for (int i = 0; i < 8; ++i)
-            {
-                data[index++] = b2[i];
-            }
+            // n1 fills bytes 0 to 7 and n2 bytes 8 to 15, each least significant byte first.
+            // The casts keep the bit pattern, so negative values are fine.
+            WriteLittleEndian(unchecked((ulong)n1), data, 0);
+            WriteLittleEndian(unchecked((ulong)n2), data, sizeof(ulong));
 
             return data;
         }
@@ -67,27 +60,53 @@
 
         /// <summary>
         /// Returns byte array for 64bit long value.
+        /// The least significant byte comes first on every machine, whatever
+        /// BitConverter.IsLittleEndian reports.
         /// Added 2018-06-14.
         /// </summary>
         /// <param name="num">Value.</param>
         /// <returns>Byte array.</returns>
         public static byte[] ToBytes(long num)
         {
-            // Byte order follows the machine, as BitConverter.IsLittleEndian reports, so the same
-            // value can give different bytes on another platform.
-            return BitConverter.GetBytes(num);
+            // The cast keeps the bit pattern, so a negative value gives its two's complement
+            // bytes (-1 becomes eight 0xFF bytes). It is unchecked so that it never throws,
+            // even when the project is compiled with overflow checks.
+            return ToBytes(unchecked((ulong)num));
         }
 
 
         /// <summary>
         /// Returns byte array for 64bit unsigned long value.
+        /// The least significant byte comes first on every machine, whatever
+        /// BitConverter.IsLittleEndian reports.
         /// Added 2018-06-14.
         /// </summary>
         /// <param name="num">Value.</param>
         /// <returns>Byte array.</returns>
         public static byte[] ToBytes(ulong num)
         {
-            return BitConverter.GetBytes(num);
+            byte[] data = new byte[sizeof(ulong)];
+            WriteLittleEndian(num, data, 0);
+
+            return data;
+        }
+
+
+        /// <summary>
+        /// Writes 64bit unsigned long value into byte array, least significant byte first.
+        /// BitConverter is not used here because its byte order follows the machine.
+        /// </summary>
+        /// <param name="num">Value.</param>
+        /// <param name="data">Byte array to write into.</param>
+        /// <param name="offset">Index of the first of the 8 bytes to write.</param>
+        private static void WriteLittleEndian(ulong num, byte[] data, int offset)
+        {
+            for (int i = 0; i < sizeof(ulong); i++)
+            {
+                // Shifting works on the value and not on its memory layout, so the result is
+                // the same on every platform.
+                data[offset + i] = (byte)((num >> (8 * i)) & 0xFF);
+            }
         }
 
 
